There is no way to ask the library whether a string is a valid operation type, sale type or communication type. Anyone who builds or receives a request can only compare it against the constants one at a time. An unknown or misspelled value therefore passes silently until it falls through the long comparison chains in the payment code. Callers should be able to check a value against each group of known values. The groups must stay separate, so "iptal" counts as a sale type and "teknikiptal" as an operation type. Existing constants must keep working unchanged.

Today the class is only a list of public constants, plus one nested class of them. They fall into groups by prefix: IslemTipi operation values, SatisTipi sale values, the GelismisOdemeAdimlari steps, and the CommType values. The program compares incoming values against these one at a time. The payment operation walks an else-if chain over IslemTipi and SatisTipi, and the bootstrapper compares the communication type with ==. Nothing says "this value belongs to none of the groups", so a caller who wants to reject a bad request early has to repeat the whole set of names by hand.

The groups are already defined here, and the comments insist they stay apart. So this class is the natural owner of "which values belong to which group". I will add a private static readonly array for each of the three main groups, listing the existing constants by name, plus a public static method per group that reports membership. Listing the constants by name, not retyping the literals, keeps each array tied to the value it stands for. A private helper does the actual lookup with Array.IndexOf. That needs `using System;`, which the file does not have yet.

One alternative is to expose the arrays as public fields. A public static readonly array can still have its elements overwritten by any caller, which would corrupt the check for everyone. Keeping the arrays private and exposing only a yes/no method avoids that without pulling in read-only collection types. Another alternative is to turn the groups into enums. That would break every caller that assigns these strings to IslemTipi or SatisTipi, and it would change what travels over the wire, so it is out.

The comparison is exact and ordinal. Every constant is lowercase. The bootstrapper compares communication types with ==, so an ordinal check matches what that code accepts. The payment operation uses StringHelper.Compare, which may well be more lenient. A strict check can still only accept values that those comparisons also match, and that is the safe direction for a validation helper. Null gives -1 from Array.IndexOf against arrays that contain no nulls, so a missing value simply reports false with no special case.

The grouping must follow the comments. IsleTipiEcrOptions carries "konfigurasyon" and belongs to the operation group despite its odd member name. It goes into that array under its existing name, which stays untouched because the bootstrapper uses it. SatisTipiIptal goes with the sale types and IslemTipiTeknikIptal with the operation types. As a result, "iptal" is a sale type but not an operation type, and "teknikiptal" is the reverse. I am leaving the two GelismisOdemeAdimlari steps alone. They are a nested pair compared only in one flow, and they do not need a lookup.

The class comment warns that the consts are copied into calling assemblies. The new arrays are not const. They live in this library at run time, so a caller compiled against older constants is still checked against the library's current lists. That fits the warning rather than contradicting it, so the comment stays true as written. All existing constants keep their names and values, so every current comparison compiles and behaves exactly as before.

Some examples under the new lines. IsIslemTipi("konfigurasyon") is true, and IsIslemTipi("eot") is true. IsSatisTipi("teknikiptal") is false, while IsSatisTipi("iptal") is true. IsCommType("serial") is true, but IsCommType("Serial") is false, matching the == check in the bootstrapper. Any of them with null is false. Under the present lines none of these questions can be asked. A request with IslemTipi "odemee" reaches the payment operation and simply matches no branch.

A test should pin down a few things. Every IslemTipi constant, including IsleTipiEcrOptions, is accepted by the operation check. Every SatisTipi constant is accepted by the sale check. The two groups reject each other's distinctive values, "iptal" against "teknikiptal" in particular. Mixed case and null are rejected. Both communication constants pass and an unrelated string fails. If someone later adds a constant to a group and forgets the array, the per-constant test is what catches it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace D10IntegrationLib
 {
     /// <summary>
@@ -24,6 +26,22 @@
         public const string IslemTipiSerbestMesaj = "serbestmesaj";
         public const string IslemTipiEot = "eot";
 
+        private static readonly string[] islemTipleri =
+        {
+            IslemTipiOdeme, IslemTipiGelismisOdeme, IslemTipiGunsonu, IslemTipiBankaListesi,
+            IslemTipiIslemSorgu, IslemTipiEkNusha, IslemTipiBakimBaslat, IslemTipiDurumBilgilendirme,
+            IslemTipiTeknikIptal, IslemTipiBilgiSorgu, IsleTipiEcrOptions, IslemTipiSerbestMesaj,
+            IslemTipiEot
+        };
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the IslemTipi operation values above.
+        /// </summary>
+        public static bool IsIslemTipi(string value)
+        {
+            return IsKnown(islemTipleri, value);
+        }
+
         /// <summary>
         /// Sale-type values, kept apart from the IslemTipi operation values above; iptal and
         /// teknikiptal belong to different groups.
@@ -49,6 +67,23 @@
         public const string SatisTipiBelbimKartOkuma = "belbimkartokuma";
         public const string SatisTipiOnProvizyonIade = "onprovizyoniade";
 
+        private static readonly string[] satisTipleri =
+        {
+            SatisTipiSatis, SatisTipiTaksitliSatis, SatisTipiPuanliSatis, SatisTipiOnProvizyonKapa,
+            SatisTipiVadeFarkliSatis, SatisTipiOnProvizyonAcma, SatisTipiNakitIslem, SatisTipiBorcOdeme,
+            SatisTipiIptal, SatisTipiYemekKarti, SatisTipiIade, SatisTipiMobilOdeme,
+            SatisTipiYemekKartiIptal, SatisTipiCashback, SatisTipiSorgu, SatisTipiLoyaltycardMoney,
+            SatisTipiBkmExpress, SatisTipiFaturaOdeme, SatisTipiBelbimKartOkuma, SatisTipiOnProvizyonIade
+        };
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the SatisTipi sale values above.
+        /// </summary>
+        public static bool IsSatisTipi(string value)
+        {
+            return IsKnown(satisTipleri, value);
+        }
+
         /// <summary>
         /// Step values for a payment flow, kept separate from the operation and sale types.
         /// </summary>
@@ -62,6 +97,21 @@
         public const string CommTypeEthernet = "ethernet";
         public const string CommTypeSerial = "serial";
 
+        private static readonly string[] commTypes = { CommTypeEthernet, CommTypeSerial };
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the CommType values above.
+        /// </summary>
+        public static bool IsCommType(string value)
+        {
+            return IsKnown(commTypes, value);
+        }
+
+        private static bool IsKnown(string[] values, string value)
+        {
+            return Array.IndexOf(values, value) >= 0;
+        }
+
         // Money Values
         public const string DecimalSeperator = ".";
         public const int DecimalNumbersLen = 2;
